The straddle filter is edited through two checkboxes, "has straddle" and "has no straddle", and nothing stops a user from ticking both. When that happens the saved filter quietly becomes "has straddle", so a user who ticks "no straddle" last gets the opposite of what they picked. The two choices should exclude each other, so that picking one clears the other. The straddle filter should also be available as one three-way choice (any, with straddle, without straddle) for a single selector, the way the other filter options are offered as lists.

Today the straddle condition is held as two independent bools, HasStraddle and HasNoStraddle. Each setter only stores its value and raises PropertyChanged for its own name. The doc comment above them says plainly that setting one does not clear the other, so both can be true. GetModel folds the pair back into the nullable model.HasStraddle. If either bool is true it writes HasStraddle, otherwise null, so when both are true the result is true.

That fold is where the trouble shows. Take a filter with no straddle condition: SetModel leaves both bools false. The user ticks HasStraddle and then changes their mind and ticks HasNoStraddle without unticking the first. Both are now true, and GetModel writes model.HasStraddle = true. The last choice, "no straddle", is silently dropped, and the filter picks the opposite set of hands. Nothing in the view model tells the user this. The fix belongs in the view model: the model field is a single bool?, so it can only ever mean one of three things, and the editing surface should not offer a fourth state that has to be resolved by a hidden rule.

I want the two bools to exclude each other. When HasStraddle is set to true and HasNoStraddle is currently true, the setter also clears _HasNoStraddle and raises PropertyChanged for "HasNoStraddle", so a bound checkbox unticks itself. HasNoStraddle gets the mirror rule. Setting either one to false clears nothing, because false on one side says nothing about the other. With that rule in place, at most one of the two is ever true, and the three remaining states line up one to one with true, false and null in the model.

Alongside the pair I am adding a combined bool? property, Straddle. Its getter returns true when _HasStraddle is set, false when _HasNoStraddle is set, and null otherwise. Its setter writes both backing fields at once, _HasStraddle = value == true and _HasNoStraddle = value == false. It then raises PropertyChanged for both bools and for itself, so checkbox bindings and a selector bound to Straddle stay in step. The two bool setters also raise "Straddle" so that a selector follows checkbox edits. To feed such a selector I am adding a read-only list of the three choices, null, true and false, next to AvailableDistancesToFish and AvailableDaytimeHours, which already serve the same purpose for their own combo boxes.

With Straddle in place, SetModel and GetModel get simpler and stop carrying the mapping themselves. SetModel assigns Straddle = model.HasStraddle instead of deriving two bools by hand, and GetModel writes model.HasStraddle = Straddle instead of the if/else. The mapping lives in one place, the Straddle property, rather than being spelled out twice in slightly different forms. The comments in both methods that describe the old fold, including the sentence that both true resolves to true, become false and have to go. They are replaced by short notes that point at Straddle.

I considered the lighter alternative of keeping the bools independent and just changing the rule in GetModel, for instance treating both-true as null. That still leaves the UI showing two ticked boxes whose meaning depends on a hidden rule, and whichever result is chosen, one of the two ticks is ignored. Another option is to drop the two bools entirely in favour of Straddle. That would break any existing view bound to HasStraddle or HasNoStraddle, and those names are public, so they stay, with the same types and the same getters.

Notifications during loading need a look. SetModel raises ignoreNotifications before the first assignment and clears it after the last. So the extra PropertyChanged events raised by the Straddle setter while loading are swallowed by dlg_PropertyChanged, just as the two separate assignments were before. Outside loading, one edit now raises two or three PropertyChanged events instead of one. If dlg_PropertyChanged is subscribed to this object's PropertyChanged, which is probably arranged elsewhere in the partial class, each event triggers a rebuild through OnRangeChanged. The rebuilt filters are identical, because the backing fields are all written before the first raise. In the bool setters the cleared partner field is written before any event fires, and in Straddle both fields are written before the three raises. So no listener ever sees a half-updated pair. The redundant rebuilds are cheap compared with the risk of a listener reading an inconsistent state, so I am not suppressing them.

Round trips keep their current results. model.HasStraddle = true becomes Straddle = true, which gives HasStraddle true and HasNoStraddle false, and GetModel writes true. false gives HasStraddle false and HasNoStraddle true, and GetModel writes false. null leaves both false and gives null. These are exactly the values the old SetModel/GetModel pair produced for the same inputs. The only difference is the both-true state, which can no longer arise through the public setters.

Worked through on the earlier example: starting from null, the user ticks HasStraddle. Now HasStraddle is true, HasNoStraddle false, and Straddle reports true. The user then ticks HasNoStraddle. Under the present lines both are true and GetModel returns true. Under the new lines the HasNoStraddle setter clears _HasStraddle and raises "HasStraddle", so the first box unticks, and GetModel returns false, which matches what the user sees. Setting Straddle = null from a selector clears both boxes, and GetModel returns null.

The field comment near the backing fields also describes SetModel filling the bools from model.HasStraddle and GetModel folding them back. I am rewording it to say that the two fields back HasStraddle, HasNoStraddle and Straddle together, and that at most one is true. The general note that each property raises PropertyChanged with its own name stays true: the straddle setters still do that, they just raise a little more.

A test should pin down four things. Setting HasStraddle then HasNoStraddle to true leaves only HasNoStraddle true and yields model.HasStraddle false. The reverse order yields true. Setting either bool to false never clears the other. Straddle, set to each of null, true and false, gives the matching pair of bools and the same value back from GetModel. Beyond that, SetModel followed by GetModel should return the input for each of the three model values, and PropertyChanged for "Straddle" should fire when either checkbox changes, so a selector bound to Straddle refreshes.

@@ -54,10 +54,9 @@
             IsOutOfPositionFlop = model.IsOutOfPositionFlop;
             DatePlayedHourLeft = model.DatePlayedHourLeft;
             DatePlayedHourRight = model.DatePlayedHourRight;
-            // The nullable straddle flag becomes two bools: true gives HasStraddle only, false
-            // gives HasNoStraddle only, and null leaves both false. GetModel folds them back.
-            HasStraddle = model.HasStraddle != null && model.HasStraddle.Value;
-            HasNoStraddle = model.HasStraddle != null && !model.HasStraddle.Value;
+            // Straddle spreads the nullable flag over HasStraddle and HasNoStraddle; GetModel
+            // reads it back through the same property.
+            Straddle = model.HasStraddle;
 
             // Only BbAmount below takes its defaults from here.
             var myDefaults = ReportHandDataFilter.Default;
@@ -136,13 +135,9 @@
             model.Room = Room;
             model.IsZoom = IsZoom;
 
-            // Only HasStraddle true gives true, only HasNoStraddle true gives false, and neither
-            // gives null. If both are true the result is true, since HasStraddle is the value
-            // written.
-            if (HasStraddle || HasNoStraddle)
-                model.HasStraddle = HasStraddle;
-            else
-                model.HasStraddle = null;
+            // HasStraddle true gives true, HasNoStraddle true gives false, and neither gives
+            // null; the two setters keep them from both being true.
+            model.HasStraddle = Straddle;
             
             return model;
         }
@@ -155,6 +150,11 @@
         /// Hours 0 through 23 offered for DatePlayedHourLeft and DatePlayedHourRight.
         /// </summary>
         public List<int> AvailableDaytimeHours { get; } = new List<int> { 0,1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,17,18,19,20,21,22,23 };
+        /// <summary>
+        /// Choices for Straddle: null for any hand, true for straddled hands only and false for
+        /// hands without a straddle.
+        /// </summary>
+        public List<bool?> AvailableStraddleOptions { get; } = new List<bool?> { null, true, false };
         public List<Rooms?> AvailableRooms { get; set; }
 
         /// <summary>
@@ -327,18 +327,62 @@
         }
 
         /// <summary>
-        /// HasStraddle and HasNoStraddle are independent; setting one does not clear the other, so
-        /// both can be true, which GetModel resolves to true.
+        /// HasStraddle and HasNoStraddle exclude each other: setting one to true clears the other,
+        /// so at most one of them is true. Both false means the straddle is not filtered.
         /// </summary>
         public bool HasStraddle
         {
             get => _HasStraddle;
-            set { _HasStraddle = value; RaisePropertyChanged("HasStraddle"); }
+            set
+            {
+                _HasStraddle = value;
+                if (value && _HasNoStraddle)
+                {
+                    _HasNoStraddle = false;
+                    RaisePropertyChanged("HasNoStraddle");
+                }
+                RaisePropertyChanged("HasStraddle");
+                RaisePropertyChanged("Straddle");
+            }
         }
         public bool HasNoStraddle
         {
             get => _HasNoStraddle;
-            set { _HasNoStraddle = value; RaisePropertyChanged("HasNoStraddle"); }
+            set
+            {
+                _HasNoStraddle = value;
+                if (value && _HasStraddle)
+                {
+                    _HasStraddle = false;
+                    RaisePropertyChanged("HasStraddle");
+                }
+                RaisePropertyChanged("HasNoStraddle");
+                RaisePropertyChanged("Straddle");
+            }
+        }
+
+        /// <summary>
+        /// The two straddle bools as one three-state value for a single selector: true means
+        /// HasStraddle, false means HasNoStraddle and null means neither.
+        /// </summary>
+        public bool? Straddle
+        {
+            get
+            {
+                if (_HasStraddle)
+                    return true;
+                if (_HasNoStraddle)
+                    return false;
+                return null;
+            }
+            set
+            {
+                _HasStraddle = value == true;
+                _HasNoStraddle = value == false;
+                RaisePropertyChanged("HasStraddle");
+                RaisePropertyChanged("HasNoStraddle");
+                RaisePropertyChanged("Straddle");
+            }
         }
 
         /// <summary>This method ignores ignoreNotifications</summary>
@@ -402,8 +446,8 @@
         private int _DatePlayedHourLeft;
         private int _DatePlayedHourRight;
         /// <summary>
-        /// These two fields back the two straddle bools that SetModel fills from model.HasStraddle;
-        /// GetModel folds them back into that one nullable value.
+        /// These two fields back HasStraddle, HasNoStraddle and the combined Straddle value; the
+        /// setters keep at most one of them true.
         /// </summary>
         private bool _HasStraddle;
         private bool _HasNoStraddle;
